The match result popup always closes five seconds after it is shown, and that time is fixed in code. Five seconds may suit a four-player match, but it is short for reading a full list of eight, and a designer cannot adjust it. Let the display time be set on the popup in the inspector, with an optional extra amount for each player row shown. A popup that nobody configures must still last five seconds. The timer must read correctly for times of a minute or more, and no setting may leave the popup open forever.

The countdown starts in ShowMatchingReward, which puts the literal 5.0f into mRestTime and writes the timer text once. Update then subtracts unscaled time for as long as mRestTime is above zero, and the popup hides itself when the time runs out. Nothing about the match affects the length: a list of four and a list of eight both get five seconds. Changing that means changing code, although the popup is a MonoBehaviour with public fields that are already filled in through the inspector.

I want two numbers on the component. One is a base display time and the other is an amount for each player row. The base alone would make the time tunable, but it would force one compromise between short and long lists. The per-row amount alone would change today's timing. With a base of 5 and a per-row amount of 0, the sum is 5 for any member count, so an unconfigured popup behaves as it does now. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up those defaults without being saved again.

The other obvious route is an extra parameter on ShowMatchingReward. I prefer not to take it. The popup controller is held by csPopupWorldMap, and the length of a popup is a presentation choice that belongs with the popup's own settings. A parameter would push a number into the calling code, and a designer still could not reach it. Leaving the signature alone also means that callers have nothing to update.

The per-row amount should count rows the player can actually see. The final loop runs over mItemArray, so a list longer than that array has entries that never appear. I therefore take the smaller of the member count and the array length. If a popup had six rows and received eight members, time for eight would be a wait for nothing.

Once the time is adjustable, the timer text needs attention. Today the minutes come from the floored value and the seconds from the ceiled one. That is harmless up to five seconds, because the minutes are always 0. It breaks just under a minute: with 59.5 seconds left, the floor gives 59 / 60 = 0 and the ceiling gives 60 % 60 = 0, so the text would read 00:00 for most of a second and then jump to 00:59. Making longer times possible without fixing this would expose a fault that is currently out of reach.

The cure is to round up once and derive both parts from that single whole number. At 59.5 the rounded value is 60, which gives 01:00. At 4.3 it is 5, which gives 00:05, exactly as today. For every value from just above 0 up to 5 the two methods agree, so the default popup shows the same text throughout. The format call currently stands in both Update and ShowMatchingReward, and I want it in one small method that both use, so the opening text and the running text cannot drift apart.

An adjustable time also allows bad values. Update only does its work while mRestTime is above zero, so a total of zero or less would never enter that branch, and the popup would stay open showing a frozen timer. Treating zero as "stay open" is tempting, but nothing in the countdown would then close it, and a mistyped value would trap the player. I set a floor of one second on the total instead. Applying it to the sum and not to each field keeps a base of 0 with a positive per-row amount usable.

Some values make this concrete. Take a base of 5, a per-row amount of 0.75 and a popup with at least eight rows. Under the present lines a four-player list and an eight-player list both start at 5 seconds and read 00:05. Under the new ones four players get 5 + 3 = 8 seconds and read 00:08, while eight players get 5 + 6 = 11 seconds and read 00:11. With a base of 0 and nothing per row, the total is raised to 1 second and the popup still closes.

The starting value of mRestTime stays at 5. It only matters if the object is active before anyone calls ShowMatchingReward, and the method overwrites it in any case. Setting it from the inspector value in Awake would be risky, because Awake on an initially inactive popup runs at its first activation and could overwrite a time that has just been computed. I note that role in the field's comment, and the class comment has to stop promising a fixed five-second countdown.

A test should pin down that the defaults give 5 seconds and 00:05 for four and for eight members. It should also check that the per-row amount stops growing at the number of rows, that a zero or negative total becomes one second, and that the text reads 01:00 at both 60 and 59.5 seconds, then 00:59 at 59.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived match result popup. ShowMatchingReward sets a notice saying how many top
- * players gain score, restarts a five-second countdown, moves the local player's entry to the
+ * players gain score, restarts the countdown from the display time set in the inspector (five
+ * seconds by default, plus an optional amount per shown row), moves the local player's entry to the
  * front and fills the fixed row slots. Update then counts down in unscaled time and hides the
  * popup when the countdown reaches zero.
  */
@@ -18,8 +19,24 @@
     public Text mNoticeText_Score;
 
     /// <summary>
+    /// Seconds the popup stays open, whatever the number of players.
+    /// </summary>
+    public float mDisplayTime = 5.0f;
+    /// <summary>
+    /// Extra seconds for each player row that is shown. Zero gives every match the same time.
+    /// </summary>
+    public float mDisplayTimePerMember = 0.0f;
+
+    /// <summary>
+    /// Shortest time the popup stays open, in seconds. Update never hides a popup whose countdown
+    /// starts at zero or below, so the inspector values must not lead there.
+    /// </summary>
+    private const float MIN_DISPLAY_TIME = 1.0f;
+
+    /// <summary>
     /// Seconds left before the popup hides itself. Update only counts down while this is above
-    /// zero.
+    /// zero. ShowMatchingReward restarts it, so the value here only matters for a popup that is
+    /// active before that call.
     /// </summary>
     private float mRestTime = 5;
 
@@ -28,15 +45,24 @@
         if (mRestTime > 0)
         {
             mRestTime -= csTimeManager.unscaledDeltaTime;
-            // Minutes come from the floored value and seconds from the ceiled one. With 4.3 s
-            // left, 4 / 60 = 0 and 5 % 60 = 5, so the text reads 00:05.
-            mTimerText.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(mRestTime) / 60, Mathf.CeilToInt(mRestTime) % 60);
+            ShowRestTime();
             if (mRestTime <= 0.0f)
             {
                 mRestTime = 0.0f;
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the timer text as minutes and seconds.
+    /// </summary>
+    private void ShowRestTime()
+    {
+        // Minutes and seconds come from the same value, rounded up to a whole second. 4.3 s
+        // reads 00:05 and 59.5 s reads 01:00.
+        int restSeconds = Mathf.CeilToInt(mRestTime);
+        mTimerText.text = string.Format("{0:00}:{1:00}", restSeconds / 60, restSeconds % 60);
     }
 
     public void ShowMatchingReward(List<Dictionary<string, string>> _userInfoList)
@@ -59,8 +85,8 @@
                 break;
         }
 
-        mRestTime = 5.0f;
-        mTimerText.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(mRestTime) / 60, Mathf.CeilToInt(mRestTime) % 60);
+        mRestTime = GetDisplayTime(memberCount);
+        ShowRestTime();
 
         // 내 아이템을 제일 윗자리로 올리기.
         Dictionary<string, string> myInfo = _userInfoList.Find((Dictionary<string, string> _item) => _item["USER_ID"] == csSolrofenHttpManager.GetInstance().GetUId());
@@ -86,4 +112,15 @@
                 mItemArray[i].SetMatchingResultItem(userInfoList[i]);
         }
     }
+
+    /// <summary>
+    /// Seconds the popup stays open for a match with the given number of players.
+    /// </summary>
+    private float GetDisplayTime(int _memberCount)
+    {
+        // Players beyond the number of slots are not shown, so they add no time.
+        int shownCount = Mathf.Min(_memberCount, mItemArray.Length);
+        float displayTime = mDisplayTime + mDisplayTimePerMember * shownCount;
+        return Mathf.Max(displayTime, MIN_DISPLAY_TIME);
+    }
 }
